Reading from a versionable script takes two calls in the right order: initialize it if needed, then ask for the reader. Nothing on the interface says so, and every caller repeats the pair by hand. Forgetting the first call compiles without complaint.

Please offer a single awaitable call that initializes when needed and then hands back the reader, with and without command configuration, and the same for the data adapter. Whether initialization actually ran need not be reported there. The existing members must keep their signatures and behaviour, and their documentation should state the expected order.

The interface separates preparing a script from running it. InitializeIfNeededAsync returns a Task<bool>, and the members that produce data are two GetReaderAsync overloads, a synchronous GetReader and GetAdapter. Nothing in their signatures ties them together, and the comments above them only say "Gets the reader." or "Gets the data adapter." Somebody who finds GetReaderAsync first has no hint that another call is expected before it.

The callers I know of confirm that order. The commodity group, sales and transfer fetchers each await InitializeIfNeededAsync with their token and then await GetReaderAsync with the same token, and they throw the boolean away. So the pair is a real convention that lives only in the habits of the callers. A new caller that leaves out the first line still compiles, and whatever goes wrong probably shows up later as a database error about something that does not exist yet.

What I want is one call that performs the pair. The obvious spot would be a new interface member, but VersionableScriptItemBase implements this interface and declares its members one by one, so an additional required member breaks it at once, along with any other direct implementer. A default interface body would avoid that, but it needs a language version and a runtime that I would have to confirm for every target of this library. Nothing else in these lines depends on that, and I do not want a convenience to raise the requirement.

Another route is to make GetReaderAsync initialize by itself. That belongs to the implementations, not to the contract, and it would change what an existing call does: someone who deliberately skips initialization, or who looks at the boolean first, would suddenly get extra work on the connection. Keeping the primitives as they are and composing them on top is the smaller promise, so extension methods in the same namespace are the right shape. They work for every implementer through the interface, and code that already imports the namespace finds them next to the members they combine.

I settle on three methods in VersionableScriptItemInitializationExtensions. GetInitializedReaderAsync comes in two forms that mirror the two GetReaderAsync overloads, one taking just a token and parameters and one taking an Action<DbCommand> first. GetInitializedAdapterAsync covers GetAdapter, which has the same gap. The names differ from the instance members on purpose: an extension method with the same name and a matching signature would lose to the instance member every time, and the reader of a call site should see that initialization is included.

The synchronous GetReader gets no counterpart. Initialization is only offered asynchronously here, so a synchronous one-step version would have to block on a task, which is a classic way to deadlock when a synchronization context is present. I would sooner say in its remarks that InitializeIfNeededAsync has to be awaited beforehand. For the adapter the situation is milder: the method can be asynchronous because of the initialization, and GetAdapter itself is then a plain synchronous call at the end.

Take a call with one parameter p and a token t on a script that has not been prepared. Today script.GetReaderAsync(t, p) goes directly to the reader, and InitializeIfNeededAsync is never involved unless the caller wrote it. With the new method, script.GetInitializedReaderAsync(t, p) first awaits InitializeIfNeededAsync(t) and then awaits GetReaderAsync(t, p), returning the very reader that the second call yields. The direct call remains available and means precisely what it meant before.

Now take a token that is already cancelled. The new method passes it to the initialization first. If the implementation honours it, as it probably does, the resulting exception leaves the method there and no reader is requested. The same holds for any other failure during initialization: it surfaces through the returned task unchanged, and no reader or adapter has been created that would need disposing. I add no catch block, because the caller is in the better position to decide what a failed setup means. In the adapter method the token only concerns the initialization, since GetAdapter takes none, and the parameter comment should say nothing that suggests otherwise.

The boolean from InitializeIfNeededAsync is dropped. Returning it together with the reader would need a tuple or an out value, which async methods do not allow, and the known callers ignore it anyway. Anyone who needs it can keep the two separate calls. Both awaits use ConfigureAwait(false), because this is library code that never needs to return to the caller's context; the reader calls in the fetchers already do likewise.

The comments matter as much as the methods. I put the general rule on the interface itself and a short remark on each member involved; the interface and InitializeIfNeededAsync point to the class with the combined calls, and the reader and adapter members point to InitializeIfNeededAsync. I word these as what a caller is expected to do, not as a claim about what each implementation does internally, since that has to be checked per implementation. The method signatures in the interface stay character for character the same, so implementers and present callers compile as they do now.

A test can use a small fake script that records its calls. It should pin that initialization is recorded before the reader or the adapter, that the same token reaches both asynchronous steps, that the parameters and the configuration delegate arrive untouched, and that the returned object is the one the fake produced. A second case should let the initialization throw and check that the exception reaches the awaiting code while neither GetReaderAsync nor GetAdapter has been called. A script whose initialization returns false must still yield its reader, because false does not stop the second step.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Interface IScriptItem
 	/// </summary>
+	/// <remarks>
+	/// A script is expected to be initialized before it is read or handed to a data adapter.
+	/// <see cref="VersionableScriptItemInitializationExtensions"/> combines both steps in one call.
+	/// </remarks>
 	public interface IVersionableScriptItem : IDisposable
 	{
 		/// <summary>
@@ -59,6 +63,10 @@
 		/// </summary>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Task.</returns>
+		/// <remarks>
+		/// Await this before getting a reader or a data adapter, unless one of the methods of
+		/// <see cref="VersionableScriptItemInitializationExtensions"/> is used.
+		/// </remarks>
 		Task<bool> InitializeIfNeededAsync(CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -73,6 +81,9 @@
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns>Task&lt;DbDataReader&gt;.</returns>
+		/// <remarks>
+		/// Expects an initialized script, see <see cref="InitializeIfNeededAsync"/>.
+		/// </remarks>
 		Task<DbDataReader> GetReaderAsync(CancellationToken cancellationToken = default, params DbParameter[] parameters);
 
 		/// <summary>
@@ -82,6 +93,9 @@
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns>Task&lt;DbDataReader&gt;.</returns>
+		/// <remarks>
+		/// Expects an initialized script, see <see cref="InitializeIfNeededAsync"/>.
+		/// </remarks>
 		Task<DbDataReader> GetReaderAsync(Action<DbCommand> commandConfigure,
 			CancellationToken cancellationToken = default, params DbParameter[] parameters);
 
@@ -90,12 +104,68 @@
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns>DbDataReader.</returns>
+		/// <remarks>
+		/// Expects an initialized script. Initialization is only available asynchronously,
+		/// so <see cref="InitializeIfNeededAsync"/> has to be awaited beforehand.
+		/// </remarks>
 		DbDataReader GetReader(params DbParameter[] parameters);
 
 		/// <summary>
 		/// Gets the data adapter.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
+		/// <remarks>
+		/// Expects an initialized script, see <see cref="InitializeIfNeededAsync"/>.
+		/// </remarks>
 		DbDataAdapter GetAdapter(params DbParameter[] parameters);
 	}
+
+	/// <summary>
+	/// Combines the initialization of a script with getting its reader or data adapter.
+	/// </summary>
+	public static class VersionableScriptItemInitializationExtensions
+	{
+		/// <summary>
+		/// Initializes the script if needed and gets the reader.
+		/// </summary>
+		/// <param name="script">The script.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>Task&lt;DbDataReader&gt;.</returns>
+		public static async Task<DbDataReader> GetInitializedReaderAsync(this IVersionableScriptItem script,
+			CancellationToken cancellationToken = default, params DbParameter[] parameters)
+		{
+			await script.InitializeIfNeededAsync(cancellationToken).ConfigureAwait(false);
+			return await script.GetReaderAsync(cancellationToken, parameters).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Initializes the script if needed and gets the reader.
+		/// </summary>
+		/// <param name="script">The script.</param>
+		/// <param name="commandConfigure">The command configure.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>Task&lt;DbDataReader&gt;.</returns>
+		public static async Task<DbDataReader> GetInitializedReaderAsync(this IVersionableScriptItem script,
+			Action<DbCommand> commandConfigure, CancellationToken cancellationToken = default, params DbParameter[] parameters)
+		{
+			await script.InitializeIfNeededAsync(cancellationToken).ConfigureAwait(false);
+			return await script.GetReaderAsync(commandConfigure, cancellationToken, parameters).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Initializes the script if needed and gets the data adapter.
+		/// </summary>
+		/// <param name="script">The script.</param>
+		/// <param name="cancellationToken">The cancellation token for the initialization.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>Task&lt;DbDataAdapter&gt;.</returns>
+		public static async Task<DbDataAdapter> GetInitializedAdapterAsync(this IVersionableScriptItem script,
+			CancellationToken cancellationToken = default, params DbParameter[] parameters)
+		{
+			await script.InitializeIfNeededAsync(cancellationToken).ConfigureAwait(false);
+			return script.GetAdapter(parameters);
+		}
+	}
 }
